LoginForm opens maximized, but its content keeps one small fixed layout. The login blurb, the main menu text and the button panel stay the same size however large the window is, so long text or many buttons are cut off beside empty space, and the login panel does not follow a later change of window height. We want both views to use the space the window really has, whenever its size changes. The buttons, logo and support number should keep to the right, and the text must never run under the buttons. At the designed size the menu text should look as it does now.

The form sets WindowState to Maximized in its constructor, yet nearly every position in it is a literal. HideLoginForm puts the menu text at (35,105) with a size of 608 by 430, and ShowLoginForm puts the login blurb at (350,100) with a size of 300 by 350. The button panel sits at (647,132) and measures 136 by 376. None of these numbers looks at the window, so a large screen only adds blank area to the right and below.

The one piece that tries to adapt is the login control. Its size is worked out from the blurb's left edge and the client height, but only in the constructor and in rtfMainBlurb_SizeChanged. That handler listens to the blurb and not to the form. Once ShowLoginForm has given the blurb its 300 by 350, calling it again sets the same size, so SizeChanged does not fire and the height is never worked out again. The first call comes from the constructor, probably before the maximized size has taken effect, so the control most likely keeps the height that belongs to the designed window.

There is also a small collision in the fixed numbers. The login blurb starts at 350 and is 300 wide, so it ends at 650, while the button panel starts at 647. Three pixels overlap even at the designed size. Whoever sets the blurb's width has to know where the panel is, and today ShowLoginForm does not ask.

My first thought is to anchor everything and write no layout code. That works for controls the code never moves, namely the logo, the support number and the button panel, so those three get an Anchor in the designer section. It does not work for the two text boxes as things stand. HideLoginForm runs from OnLoginComplete, when the window is already at its final size, and it assigns 608 by 430 again. An anchor would take that as its new starting point and keep the small box in the big window.

So the text boxes need their bounds computed, and I want that in one place instead of spread over the view switches. LayoutContent sets both boxes and the login control, whichever view is showing. HideLoginForm and ShowLoginForm then only change titles and visibility. Placing the hidden box as well costs almost nothing, and it means a resize in one view cannot leave the other with stale bounds.

Each box keeps the top left corner it has now. The right edge comes from the button panel's left edge less a gap of 4, and the bottom edge from the client height less a gap of 14. I take those gaps from the menu text as it stands: 35 plus 608 is 643, four short of 647, and 105 plus 430 is 535, fourteen short of the designed client height of 549. Using them for both boxes gives one rule and does away with the three pixel overlap.

At the designed client size of 792 by 549 the menu text therefore comes out at 647 - 4 - 35 = 608 wide and 549 - 14 - 105 = 430 high, exactly as now. The login control stays 346 wide and 417 high. The login blurb does change: it goes from 300 by 350 to 293 by 435. Losing seven pixels of width is the price of staying clear of the buttons, and the box gains 85 pixels of height, so I accept that difference.

With a client area of 1280 by 900 the present lines still give a menu text of 608 by 430, a blurb of 300 by 350 and a panel at 647 that is 376 high. Under the new rule the panel moves 488 to the right, to 1135, and grows by 351 to a height of 727. The menu text becomes 1096 by 781 and the blurb 781 by 786. The login control keeps its width of 346 and reaches a height of 768. The logo moves from 596 to 1084 and the support number from 300 to 788, so the header still lines up with the buttons.

Smaller windows matter too, since the child can be restored from its maximized state. At 700 by 400 the panel today runs from 647 to 783 and is cut off by the window edge. Anchored to the right it starts at 555 and stays reachable, and the menu text narrows to 516 by 281 to make room. Text that does not fit is still clipped, as it is now, because I am not adding any scrolling here. That would be a separate decision about how the boxes should behave.

In a very small window the subtraction can go below zero. The blurb has no width left once the panel's left edge is at 354 or less. I clamp widths and heights at zero so that the result is at least well defined. A minimized window is a special case of this: nothing can be seen, and flowing formatted text into an empty box is wasted work, so the handler returns early for it. Restoring the window changes the client size again and brings the layout back.

The order of events needs some care. LayoutContent reads the panel's left edge, so the anchors must already have been applied when it runs. Windows Forms lays out anchored children while it handles the resize and raises ClientSizeChanged after that, which is why I listen to this event. I subscribe only after the login control has been created, because InitializeComponent may well change the client size itself, and at that point there would be no login control to size.

In the constructor I call LayoutContent once directly, before the login control is added to the form. That replaces the first size calculation, which used the blurb's designer position. The control then has its width of 346 from the start, instead of being narrowed when ShowLoginForm runs. The old SizeChanged subscription and its handler have no purpose left, because the blurb's size is now a result of the layout and no longer its trigger. The comment about the menu text being enlarged on hiding also stops being true and has to go.

For the rest of the program little should be noticeable beyond the new geometry. The menu task constructs the form with the frame and subscribes to LoginComplete, and the frame uses HelpProvider and InitMarketingBlurb; none of those signatures change. What I still want to check is a system with a larger font, where the form may scale its children. The anchored controls should follow, while the two text origins stay in plain pixels, just as the literals in the view switches do today.

A test can host the form in a frame, set a client size and read the bounds of the named controls. It should pin the menu text at (35,105) with 608 by 430 for the designed size, and the 1280 by 900 figures above for a large one. It should also check that neither text box reaches the panel's left edge at either size, and that a resize made in the menu view is in force when ShowLoginForm is called afterwards. Minimizing and restoring should bring back the same bounds as before.

@@ -80,14 +80,14 @@
 			this.rtfMainBlurb.GotFocus += new EventHandler(this.DenyFocus);
 			this.rtbMainBlurbTxt.GotFocus += new EventHandler(this.DenyFocus);
 			// The login control is built here rather than in InitializeComponent. It sits at the
-			// button panel's top (132) and reaches to the blurb's left edge. With the designer
-			// values this gives 392 wide (396 - 4) and 417 high (549 - 132).
+			// button panel's top (132) and reaches to the blurb's left edge. At the designer's
+			// client size LayoutContent makes it 346 wide (350 - 4) and 417 high (549 - 132).
 			loginControl = new LoginControl();
 			this.loginControl.Location = new Point(4, pnlButtonPlaceHolder.Top);
-			this.loginControl.Size = new Size(rtfMainBlurb.Left-this.loginControl.Left , this.ClientSize.Height - loginControl.Top);
-			// ShowLoginForm sets the blurb's Location before its Size, so the resize handler sees
-			// Left = 350 and narrows the control to 346.
-			this.rtfMainBlurb.SizeChanged += new EventHandler(rtfMainBlurb_SizeChanged);
+			LayoutContent();
+			// Attached only now, because LayoutContent needs the login control and
+			// InitializeComponent already changes the client size.
+			this.ClientSizeChanged += new EventHandler(LoginForm_ClientSizeChanged);
 			this.Controls.Add(this.loginControl);
 			this.loginControl.SendToBack();
 			// Handlers are attached before Start() so that events raised from Start reach this
@@ -121,10 +121,67 @@
 		#endregion
 		#region Initializing / Operational Methods
 
-		private void rtfMainBlurb_SizeChanged(object sender,EventArgs e)
-		{
-			this.loginControl.Size = new Size( this.rtfMainBlurb.Left - this.loginControl.Left , this.ClientSize.Height - this.loginControl.Top);
-		}
+		/// <summary>
+		/// The space kept free between a text box and the button panel to its right
+		/// </summary>
+		private const int CONTENT_RIGHT_GAP = 4;
+
+		/// <summary>
+		/// The space kept free between a text box and the bottom of the window
+		/// </summary>
+		private const int CONTENT_BOTTOM_GAP = 14;
+
+		/// <summary>
+		/// The top left corner of the blurb shown beside the login control
+		/// </summary>
+		private static readonly Point LOGIN_BLURB_ORIGIN = new Point(350, 100);
+
+		/// <summary>
+		/// The top left corner of the main menu text
+		/// </summary>
+		private static readonly Point MENU_BLURB_ORIGIN = new Point(35, 105);
+
+		/// <summary>
+		/// Fits the content to the window each time its client area changes.
+		/// </summary>
+		private void LoginForm_ClientSizeChanged(object sender, EventArgs e)
+		{
+			// Nothing can be seen while minimized. Restoring the window raises this event again.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Sizes the login control and both text boxes to the current window. The hidden view is
+		/// laid out as well, so switching views only has to change visibility.
+		/// The button panel, the logo and the support number follow the window by their anchors,
+		/// which have been applied by the time ClientSizeChanged is raised.
+		/// </summary>
+		private void LayoutContent()
+		{
+			this.rtfMainBlurb.Bounds = GetContentBounds(LOGIN_BLURB_ORIGIN);
+			this.rtbMainBlurbTxt.Bounds = GetContentBounds(MENU_BLURB_ORIGIN);
+
+			// The login control fills the area to the left of the login blurb.
+			this.loginControl.Size = new Size(
+				this.rtfMainBlurb.Left - this.loginControl.Left,
+				Math.Max(0, this.ClientSize.Height - this.loginControl.Top));
+		}
+
+		/// <summary>
+		/// Returns the area from the given corner to the button panel and the bottom of the window,
+		/// less the gaps. At the designer's client size (792 by 549) the main menu text gets
+		/// 608 by 430. A window too small for any content gives an empty area.
+		/// </summary>
+		private Rectangle GetContentBounds(Point origin)
+		{
+			int width = this.pnlButtonPlaceHolder.Left - CONTENT_RIGHT_GAP - origin.X;
+			int height = this.ClientSize.Height - CONTENT_BOTTOM_GAP - origin.Y;
+			return new Rectangle(origin, new Size(Math.Max(0, width), Math.Max(0, height)));
+		}
+
 		LoginControl loginControl;
 
 		public HelpProvider HelpProvider
@@ -245,11 +302,9 @@
 			this.lblTitle.Text = LoginForm.MENU_TITLE;
 
 			// The login blurb and the menu text share the right-hand area, so only one is visible
-			// at a time. The menu text is also enlarged.
+			// at a time. LayoutContent keeps the bounds of both up to date.
 			this.rtfMainBlurb.Visible = false;
 			this.rtbMainBlurbTxt.Visible = true;
-			this.rtbMainBlurbTxt.Location = new System.Drawing.Point(35,105);
-			this.rtbMainBlurbTxt.Size = new System.Drawing.Size(608,430);
 			this.loginControl.Visible = false;
 		}
 
@@ -260,8 +315,6 @@
 		{
 			this.Text = "DorraBex Online Login";
 			this.lblTitle.Text = LoginForm.LOGIN_TITLE;
-			this.rtfMainBlurb.Location = new System.Drawing.Point(350, 100);
-			this.rtfMainBlurb.Size = new System.Drawing.Size(300, 350);
 			this.rtfMainBlurb.Visible = true;
 			this.rtbMainBlurbTxt.Visible = false;
 			this.loginControl.Visible = true;
@@ -354,6 +407,7 @@
 			// 
 			// pictureBox1
 			// 
+			this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
 			this.pictureBox1.Location = new System.Drawing.Point(596, 10);
 			this.pictureBox1.Name = "pictureBox1";
@@ -405,6 +459,7 @@
 			// 
 			// supportTelephoneNumber1
 			// 
+			this.supportTelephoneNumber1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.supportTelephoneNumber1.BackColor = System.Drawing.SystemColors.Window;
 			this.supportTelephoneNumber1.CausesValidation = false;
 			this.supportTelephoneNumber1.Enabled = false;
@@ -415,6 +470,8 @@
 			// 
 			// pnlButtonPlaceHolder
 			// 
+			this.pnlButtonPlaceHolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlButtonPlaceHolder.Location = new System.Drawing.Point(647, 132);
 			this.pnlButtonPlaceHolder.Name = "pnlButtonPlaceHolder";
 			this.pnlButtonPlaceHolder.Size = new System.Drawing.Size(136, 376);
